Content returned for a metadata function is treated as site configuration whenever the word CLASSNAME occurs anywhere in it. An ordinary page, component or binary whose title or other text happens to contain that word is therefore sent to the wrong deserializer, and the caller can get an empty list although the service returned data. Only content that really has a CLASSNAME property should be handled as configuration. Text that merely mentions the word must be read as ordinary model data, for single items and lists alike. Real configuration content must keep working as it does now.

The choice between the two deserializers hangs on one test, content.Contains("CLASSNAME"), made once for a single item and once for an array. When it is true, the content goes to the meta deserializer, which produces IItem objects; an item of another type than T gives an empty result. The test is meant to recognise configuration, but it asks only whether nine letters occur somewhere in the JSON. It does not distinguish a property name from a piece of text an editor typed.

Take the single-item content {"Title":"About CLASSNAME","Id":7}. Under the present condition Contains returns true, so this plain model object is handed to the meta deserializer. It has no CLASSNAME property to say what to build, so most likely no IItem of type T comes out and the caller is left with an empty list. The array [{"Title":"CLASSNAME"}] takes the same wrong turn. One such title is enough to misroute the whole array, including any other entries that never mention the word.

What actually marks configuration is a property called CLASSNAME, and in JSON that has a recognisable shape: the quoted name, optional whitespace, then a colon. A regular expression for exactly that shape is enough. For {"Title":"About CLASSNAME","Id":7} the word is preceded by a space rather than a quote, so there is no match. For [{"Title":"CLASSNAME"}] the quoted word is followed by a closing brace rather than a colon, so there is no match either. For {"CLASSNAME" : "x"} the pattern matches across the space, and the content takes the meta route just as it does today.

The pattern also holds up against text that imitates a property. A quote inside a JSON string has to be escaped, so a value reading "CLASSNAME": in prose arrives as \"CLASSNAME\": and the backslash before the second quote breaks the match. The same applies to a JSON fragment stored as a string inside another object: it counts as text, which is right, because the enclosing object does not itself carry the property. In well-formed JSON the pattern can therefore only hit a real property name.

I considered keeping Contains and falling back to the model deserializer whenever the meta route yields nothing. That would blur two different cases: a configuration item that is legitimately not a T should still give an empty result, whereas a fallback would try to force it into T and might return a half-filled object. Parsing the JSON properly just to look at its property names would be exact too, but it means reading every response twice for a yes-or-no answer. Settling the question before choosing a route is simpler and leaves each route alone.

I do not restrict the match to the outermost object. Content with a CLASSNAME property deeper down goes to the meta deserializer today, and it continues to do so; narrowing that could change results for configuration that nests its items. The match stays case sensitive, as Contains is. The one assumption worth checking against real service output is that the property is spelled exactly CLASSNAME, with no prefix or suffix inside the quotes, since the old test would also have accepted such variants.

Both branches need the same answer, so the test belongs in one private helper that each of them calls; otherwise the single-item and array paths could drift apart. The expression itself can be a static read-only field, as it never varies. The comments above the two conditions have to say that a property decides, not just the presence of the word. No signature changes, so BinaryMetaFactory, PageMetaFactory and the other derived classes compile as before. The only difference they can notice is that items once lost because of their text can now come back.

Tests should go through a small derived class, probably with a stubbed service client. They should pin down a single item and an array whose text contains CLASSNAME, both coming back as model data, and a value with the escaped, property-like form. Alongside those, configuration with and without whitespace before the colon should still produce its IItem objects, and configuration of a type other than T should still give an empty list.

@@ -7,6 +7,7 @@
 using Garletor.Web.Delivery.Model;
 using System.Linq;
 using System.Security.Authentication;
+using System.Text.RegularExpressions;
 using Garletor.Web.Delivery.ContentService;
 
 namespace Garletor.Web.Delivery.Dynamic.Meta
@@ -16,6 +17,26 @@
         /// </summary>
         public abstract class AbstractMetaFactory
         {
+            /// <summary>
+            /// Matches CLASSNAME used as a JSON property name: the quoted name followed by a colon.
+            /// Quotes inside a JSON string value are escaped, so text can never match.
+            /// </summary>
+            private static readonly Regex ClassNameProperty = new Regex(@"""CLASSNAME""\s*:");
+
+            /// <summary>
+            /// Tells whether json content has to be read by the meta deserializer.
+            /// </summary>
+            /// <remarks>
+            /// Only a CLASSNAME property counts, at any depth. A title or another text value that
+            /// merely mentions the word belongs to plain model content.
+            /// </remarks>
+            /// <param name="content">The json content returned by the Content Service.</param>
+            /// <returns>True if the content has a CLASSNAME property, false otherwise.</returns>
+            private static bool HasClassNameProperty(string content)
+            {
+                return ClassNameProperty.IsMatch(content);
+            }
+
             /// <summary>
             /// Encodes an url for use in an ContentService CmsHyperLink action.
             /// </summary>
@@ -70,10 +91,10 @@
                 {
                     if (expectSingleItem)
                     {
-                        // Content containing CLASSNAME goes through the meta deserializer, which
-                        // produces IItem objects. An item of another type than T gives an empty
-                        // result.
-                        if (content.Contains("CLASSNAME"))
+                        // Content with a CLASSNAME property goes through the meta deserializer,
+                        // which produces IItem objects. An item of another type than T gives an
+                        // empty result. The word inside a text value does not count.
+                        if (HasClassNameProperty(content))
                         {
                             // is a SiteConfiguration
                             try
@@ -104,8 +125,10 @@
                     else
                     {
                         // Is actually only the json of an array.
-                        // Content needs to be run throug the meta-json deserializer before model deserializer, because the config takes data that is only available during page render.
-                        if (content.Contains("CLASSNAME"))
+                        // Content with a CLASSNAME property needs to be run through the meta-json deserializer instead of the model deserializer,
+                        // because the config takes data that is only available during page render.
+                        // The word inside a text value does not count.
+                        if (HasClassNameProperty(content))
                         {
                             // is a SiteConfiguration
                             try
